A step in a filter chain always reports the resolution of the bitmap it reads from. To show or print an image at another DPI, a caller has to write a derived class or copy all the pixels into a new bitmap, although only two numbers differ.

Let callers give a chained bitmap its own horizontal and vertical resolution when they create it. Pixels must stay untouched and lazy, copies must keep the chosen values, and impossible resolutions must be refused. Code walking a chain should be able to tell which steps were given one. Steps created as today must behave as before.

The resolution of a chained step is decided by two one-line properties: DpiX returns Source.DpiX and DpiY returns Source.DpiY. There is no state behind them, so the only way to make a step report something else is to override both in a derived class. The class summary says exactly that: size, resolution, format and pixels come from Source unless a derived class overrides them.

For size, format and pixels that is reasonable, because changing any of those means real work on the data. Resolution is different. It is a label on the bitmap that WPF uses to turn pixels into device-independent units, and it can change without a single pixel being read. Requiring a new type for that, or a full copy of the pixels into a fresh bitmap, defeats the purpose of a chain that only computes pixels when asked.

A concrete case shows the gap. Take a photo of 3000 by 2000 pixels tagged at 300 DPI. A step on top of it reports 300 for both axes, so WPF lays it out 3000 * 96 / 300 = 960 units wide. Someone who wants one pixel per unit needs the step to report 96, which gives 3000 units. With the present properties there is no value to pass anywhere that produces this. With the new constructor, passing the photo with 96 and 96 makes DpiX and DpiY return 96, while PixelHeight, which sits right above them, still comes from the source.

I store the values as two nullable doubles and let each property fall back to Source when its field is empty. A nullable says "not given" without reserving a magic number such as zero or minus one. It also keeps today's path simple: a step built without a resolution has both fields empty, so the expression evaluates to Source.DpiX and Source.DpiY just as now. Derived classes that override these properties keep winning, because the properties remain overrides of the same virtual members.

I considered making the resolution settable after construction. I prefer not to. A bitmap is a Freezable, and a setter would need to respect freezing and raise change notifications so that anything already displaying the step lays itself out again. Nothing in this need calls for changing the value later, and fixing it at creation avoids all of that. A dedicated derived class would also work, but the base class can already be used on its own as a step, and resolution is one of the things its summary claims to govern.

The order inside the new constructor matters. If I chained to the existing constructor and checked the numbers afterwards, the source would already have been hooked up through HookUpEvents when the exception is thrown. For a source that is still downloading, that could leave a half-built object attached to it. So I check both numbers first, then set the source, and only then hook up the events. A refused call therefore touches nothing on the source.

The check itself has to cover more than negative numbers. Zero makes no sense as a divisor, infinity collapses the size to nothing, and NaN passes a naive "less than or equal to zero" test because every comparison with it is false. Writing the condition as the negation of "greater than zero" catches NaN, zero and negatives together, and a separate test handles infinity. So 96 passes, while 0, -72 and double.NaN all end in an ArgumentOutOfRangeException carrying the name of the offending parameter. I deliberately do not apply this check to what the source reports, since that would change what existing steps do.

Copying is the place where this could quietly go wrong. CopyCore currently takes over only _source from the other bitmap and then hooks up events. If I left it like that, a copy of a step set to 96 would fall back to its source's 300, and the image would change size merely because it was cloned. Cloning and freezing probably both pass through this method, so the two fields have to be carried over there. I do that before HookUpEvents, so the copy is complete by the time anything from the source can reach it.

Further down the chain nothing special is needed. A later step that has no resolution of its own asks its Source, and if that Source is the step set to 96, it gets 96. The value thus flows on in the same way the original one does, until another step states its own. Many filters in the program derive from this class, and those that do not override the resolution should simply pick it up.

Code that inspects a chain needs to know where the number comes from, since comparing a step's DPI with its source's cannot separate "not given" from "given and equal". I add a small boolean property for this, next to the other members that describe a step. It reports only a resolution given at construction, and its comment says so, because a derived class that overrides DpiX by itself is not something this flag can know about. Both fields are always set together, so testing one of them is enough.

The summary on the class becomes incomplete as soon as resolution can be supplied without deriving, so it gets a sentence saying so. I also comment the two properties, because a reader who finds a fallback expression there should learn at once which value takes precedence.

Tests should pin down a few things. A step over a 300 DPI source without its own resolution reports 300 and says it has none. One created with 96 and 120 reports 96 horizontally and 120 vertically, which catches swapped axes, and its pixels equal those of the source. A clone of it reports the same pair. A second plain step on top of it reports the pair too, while saying it has none of its own. Finally, zero, a negative value, NaN and positive infinity are each refused, for either axis, with the right parameter name.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// One step of a lazy filter chain: size, resolution, format and pixels come from Source
-    /// unless a derived class overrides them. Pixels are only computed when asked for.
+    /// unless a derived class overrides them. The resolution can also be given at construction.
+    /// Pixels are only computed when asked for.
     /// </summary>
     public class ChainedBitmap : CustomBitmap
     {
         private BitmapSource _source;
+
+        // Own resolution of this step; both are null when it comes from the source
+        private double? _dpiX;
+        private double? _dpiY;
 
         protected ChainedBitmap()
         {
@@ -21,6 +26,24 @@
 
         public ChainedBitmap(BitmapSource source)
         {
+            _source = source;
+            HookUpEvents();
+        }
+
+        /// <summary>
+        /// Creates a step that reports its own resolution instead of the one of the source.
+        /// The pixels are not resampled, only the size in device-independent units changes.
+        /// </summary>
+        /// <param name="source">The bitmap this step reads from.</param>
+        /// <param name="dpiX">Horizontal resolution to report, positive and finite.</param>
+        /// <param name="dpiY">Vertical resolution to report, positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A resolution is not positive and finite.</exception>
+        public ChainedBitmap(BitmapSource source, double dpiX, double dpiY)
+        {
+            // Check first, so that a refused call leaves nothing attached to the source
+            _dpiX = CheckDpi(dpiX, nameof(dpiX));
+            _dpiY = CheckDpi(dpiY, nameof(dpiY));
+
             _source = source;
             HookUpEvents();
         }
@@ -39,6 +62,12 @@
         /// Sum of the desired borders of this step and every chained step above it.
         /// </summary>
         public int CumulatedDesiredBorder => GetHierarchy().OfType<ChainedBitmap>().Sum(b => b.DesiredBorder);
+
+        /// <summary>
+        /// True if this step was given its own resolution at construction. Derived classes
+        /// that override DpiX and DpiY themselves are not taken into account.
+        /// </summary>
+        public bool HasOwnResolution => _dpiX.HasValue;
 
         public List<BitmapSource> GetHierarchy(bool includeItself = true)
         {
@@ -70,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given resolution, or throws if no bitmap can have it.
+        /// </summary>
+        private static double CheckDpi(double dpi, string paramName)
+        {
+            // Negated comparison, so that NaN is refused as well
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must be positive and finite.");
+            }
+
+            return dpi;
+        }
+
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
             Source.CopyPixels(sourceRect, buffer, bufferSize, stride);
@@ -79,7 +122,10 @@
         {
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
 
-            _source = ((ChainedBitmap)sourceBitmap)._source;
+            var chainedBitmap = (ChainedBitmap)sourceBitmap;
+            _source = chainedBitmap._source;
+            _dpiX = chainedBitmap._dpiX;
+            _dpiY = chainedBitmap._dpiY;
             HookUpEvents();
         }
 
@@ -101,9 +147,15 @@
 
         public override int PixelHeight => Source.PixelHeight;
 
-        public override double DpiX => Source.DpiX;
+        /// <summary>
+        /// Horizontal resolution given at construction, otherwise the one of the source.
+        /// </summary>
+        public override double DpiX => _dpiX ?? Source.DpiX;
 
-        public override double DpiY => Source.DpiY;
+        /// <summary>
+        /// Vertical resolution given at construction, otherwise the one of the source.
+        /// </summary>
+        public override double DpiY => _dpiY ?? Source.DpiY;
 
         public override PixelFormat Format => Source.Format;
 
